The combat skill window can only be worked with the pointer. A player on a keyboard has no way to leave it or cast the chosen skill without clicking one of the two buttons, and the device back key, which Unity delivers as Escape, does nothing there.

Let Escape act as the return button and Enter act as the cast button while the window is open. Each key must follow the rules its button follows, so Enter does nothing while the cast button is hidden. Both keys should be changeable in the inspector. Clicking must work exactly as it does now.

The window offers two actions, return and cast, and both live in anonymous delegates handed to infoPanel.AddButton. Nothing but a click on those buttons can run them. Update already runs every frame while the window exists, but all it does is compare SceneM.CurrScene with "Combat" and hide the window when they differ. So the need is simple: there is no keyboard path, and the logic a key would have to trigger is locked inside the click handlers.

The return action is more than closing the window. It looks at FighterController.currState, acts only in prepared1, preparedC2 or preparedE, sets the state to free and then hides. A key that merely called Hide would close the window and leave the fighter in a prepared state, which is worse than having no key. The key therefore has to run the same check. I prefer one method that both the button and the key call over a second copy of the three-state condition, because two copies would drift apart as soon as a fourth prepared state is added.

Cast gets the same treatment for the same reason. Its delegate checks that CombateSkillUI.instance is not null and raises OnCastEvent with the window's gameObject. Moved into an instance method, gameObject still means the same object, so the sender does not change. SkillButton subscribes to OnCastEvent, and it receives the same argument whether the cast came from a click or from Enter. The delegate's signature and the event itself stay as they are.

The cast button has one rule that is not in its delegate: its visibility is updated when a slot is selected. A hidden button cannot be clicked, so the button never needed to check this itself, but a key does. The key handling asks whether castBtn is active in the hierarchy before it casts. I use activeInHierarchy rather than activeSelf so that a hidden parent counts too, since the player would not see the button in that case either. I considered keeping a reference to the selected slot and testing it again, but that would duplicate the visibility decision, and the button's own state already carries the answer.

There is a small timing point with castBtn. It is assigned inside a Scheduler.Call block when the panel is built, and I should not rely on that having succeeded before the first Update. The key path checks it for null first, so pressing Enter on a window whose panel is not built simply does nothing. The return key needs no such check, because it touches only the static fighter state and the static Hide.

Order inside Update matters more. Hide destroys the window, so once the scene check has called it, the rest of that frame's block must not run on a destroyed component. I return straight after that Hide. The two keys are joined by else if, so when Escape and Enter go down in the same frame, return wins and the cast branch is not evaluated after the window may have been destroyed. In the return method Hide is the last statement, so nothing follows it there either.

Take currState at prepared1 in the "Combat" scene with Escape pressed. Today Update finds the scene name equal, does nothing, and the window stays open with the state still prepared1. With the key handled, the state becomes free and the window is hidden, exactly as a click on return does. If the state is free instead, Escape changes nothing and the window stays, again like the click. Now take Enter: with the cast button shown, OnCastEvent fires once with the window as sender; with it hidden, nothing fires.

I use GetKeyDown and not GetKey, so a held key acts once and not on every frame. That matters most for casting, where a held Enter would otherwise raise the event again and again for as long as the window stays open.

The keys become public KeyCode fields beside the icon textures, with Escape and Return as defaults. An existing prefab has no stored value for them, so it should pick up the defaults, and anyone who wants another key, or None to switch one off, can set it in the inspector. It still has to be checked whether another screen reacts to Escape or Enter during combat, a chat box for instance; if one does, these fields are the place to resolve the clash.

A test should pin down that Escape frees the fighter from each of the three prepared states and leaves any other state and the window alone, that Enter raises OnCastEvent once with the window's gameObject while the cast button is active and never while it is inactive, and that both keys pressed together only return. Clicking the two buttons should be run through the same cases, since their code now goes through the shared methods.

@@ -3,8 +3,9 @@
  * object as a child named "baggage", and Hide destroys that child. Once the copy wakes, it builds
  * its info panel, title and two buttons: return and cast. The return button sets a prepared
  * fighter state back to free and closes the window, and the cast button raises the static
- * OnCastEvent. When a slot is selected, the cast button's visibility is updated and the skill
- * description is shown.
+ * OnCastEvent. The return and cast keys do the same as the buttons, the cast key only while the
+ * cast button is shown. When a slot is selected, the cast button's visibility is updated and the
+ * skill description is shown.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	public Texture returnIcon;
 	public Texture castIcon;
 	public Texture titleIcon;
+
+	// Keys that act like the two buttons. Set a key to None in the inspector to switch it off.
+	// Escape is also what Unity reports for the back key of a device.
+	public KeyCode returnKey = KeyCode.Escape;
+	public KeyCode castKey = KeyCode.Return;
 
 	public delegate void OnEventHandler(GameObject sender);
 	public static event OnEventHandler OnCastEvent;
@@ -43,25 +49,14 @@
 				returnIcon, 
 				delegate(int index) 
 				{
-					// Returning works only from these three prepared states. In any other state
-					// the click does nothing and the window stays open.
-					if(FighterController.currState == FighterController.FighterState.prepared1 ||
-					   FighterController.currState == FighterController.FighterState.preparedC2 ||
-					   FighterController.currState == FighterController.FighterState.preparedE)
-					{
-						FighterController.currState = FighterController.FighterState.free;
-						Hide();
-					}
+					ReturnToFree();
 				});
 
 			castBtn = this.infoPanel.AddButton(
 				castIcon, 
 				delegate(int index) 
 				{
-					if(CombateSkillUI.instance != null)
-					{
-						CombateSkillUI.OnCastEvent(gameObject);
-					}
+					CastSelected();
 				});
 		});
 	}
@@ -87,8 +82,43 @@
 			if(!SceneM.CurrScene.Equals("Combat"))
 			{
 				Hide();
+				return;
+			}
+
+			// Returning may destroy the window, so the cast key is not looked at in the same
+			// frame. A hidden cast button cannot be clicked, so its key is ignored as well.
+			if(Input.GetKeyDown(returnKey))
+			{
+				ReturnToFree();
+			}
+			else if(Input.GetKeyDown(castKey) && castBtn != null && castBtn.activeInHierarchy)
+			{
+				CastSelected();
 			}		
 		});
+	}
+	
+	// Shared by the return button and the return key.
+	void ReturnToFree()
+	{
+		// Returning works only from these three prepared states. In any other state
+		// nothing happens and the window stays open.
+		if(FighterController.currState == FighterController.FighterState.prepared1 ||
+		   FighterController.currState == FighterController.FighterState.preparedC2 ||
+		   FighterController.currState == FighterController.FighterState.preparedE)
+		{
+			FighterController.currState = FighterController.FighterState.free;
+			Hide();
+		}
+	}
+	
+	// Shared by the cast button and the cast key.
+	void CastSelected()
+	{
+		if(CombateSkillUI.instance != null)
+		{
+			CombateSkillUI.OnCastEvent(gameObject);
+		}
 	}
 	
 	public static void Show()
